Tests that need the vocabulary service to be unreachable, or need a stand-in of their own, have to redirect the default proxy and forget the cached service addresses as two separate steps, and nothing puts either back. Both are process-wide, so a forgotten step or a failed assertion leaks into whichever test runs next.

Let a test send the program to another port, or take the service away altogether, for a limited stretch of code. Afterwards the previous proxy and the previously known addresses should be in force again, even when the test fails. Existing helpers must keep working as they do.

Two pieces of process-wide state decide where the program's requests end up in these tests. One is HttpClient.DefaultProxy, which UseProxy sets to the given port on the loopback address. The other is the static FetchedData field of HttpServiceLocator, which holds the locator's answer, and according to the class comment that answer consists of the stand-in's own addresses. ResetLocatorCache clears the field through reflection. Each helper does its half and returns nothing.

The trouble is that a redirect is only complete when both halves happen, and nothing in the signatures says so. If a test calls UseProxy alone after an earlier test has fetched the addresses, the program still holds the answer of the shared stand-in and probably never asks the locator again. A test meant to show what happens when the locator cannot be reached would then exercise a later step instead, and which one it exercises would depend on the order of the tests.

The second half of the trouble is the way back. UseProxy overwrites the default proxy without keeping the old one, and ResetLocatorCache writes null without keeping the old value. A test can repair the proxy by calling UseProxy with the shared port at its end, but an assertion that throws earlier skips that line. Init does point the proxy at Server.Port again, which covers tests that start with it, yet none of its lines around that call touches the cached addresses. If a test had used a second stand-in, that stand-in's addresses could survive into the next test.

Take a shared stand-in on port 5001 whose addresses are already cached, and a second one on port 5002. Today UseProxy(5002) leaves the proxy at 5002 while FetchedData still carries the addresses of 5001, so the two disagree. When the test ends, the proxy stays at 5002 until someone calls UseProxy again. With the new SwitchTo(5002), the proxy is at 5002 and FetchedData is null, so the next lookup has to go to the second stand-in. After disposal the proxy is the object that pointed at 5001, and the field holds the very addresses it held before.

I want the result to be an IDisposable, because a using statement is the plain C# way to tie an undo to a stretch of code, and it runs when an assertion throws as well. The small private class behind it reads the current proxy and the current field value when it is created, and writes both back when it is disposed. SwitchTo creates it before it changes anything, so what it remembers is the real earlier state.

An alternative would be to have UseProxy itself return the disposable and clear the cache. I decide against that. Init calls UseProxy every time, so clearing there would make every Init forget the addresses, and tests that rely on a warm cache would quietly change. Returning something that most callers ignore would also blur which call is lasting and which is temporary. So UseProxy keeps its void signature and its effect, and its comment now says that the setting lasts until it is set again.

Another option would be to let disposal simply go back to Server.Port and clear the field. That is shorter, but it is wrong for nested use: leaving an inner outage inside a switch to port 5002 would land the test on 5001. Restoring the remembered values handles nesting, provided the blocks close in reverse order, as using blocks do. It also avoids a fresh lookup after every outage, since the addresses from before come back as they were.

Taking the service away is then just a special case: GoOffline hands SwitchTo the port from StoppedServerPort, on which, going by its name, nothing listens. Clearing the cache matters most here, because otherwise the lookup of the addresses would not fail at all. I keep the helper as a separate method so that a test states its intent and does not have to know which port to ask for.

Within SwitchTo the proxy is set first and the cache is cleared second. If the port cannot form a valid address, for example -1, the WebProxy constructor throws and the cached addresses are still untouched, so a bad argument leaves no half-finished switch behind. The disposable also ignores a second Dispose, since replaying the old values later could overwrite a newer redirect.

The order relative to Init needs a word in the comments. Init ends by pointing the proxy at the shared stand-in, so calling it inside a switched stretch would cancel the redirect while the scope is still open. The comment on SwitchTo therefore tells callers to come after Init, and the call inside Init carries a short remark about it. I do not want Init to refuse in that situation: FrameworkTests calls Init() with no arguments and relies on it simply setting things up.

Some limits remain. The state belongs to the process, so tests that run in parallel would see each other's outage; that is already so for UseProxy, and whether the suite runs serially still has to be checked. An HttpClient that has already sent requests keeps the proxy it started with, so a client the program holds for its whole life would not notice the switch. A background request started inside the block should also be finished before the block ends, otherwise it could store its addresses after the restore. WaitFor, which FrameworkTests already uses to wait on a condition, suits that.

The reflection lookup of FetchedData would now be needed in three places, so it moves into one static field that the reset and the scope share. Tests should pin down that the default proxy inside the block differs from the one before it and is the same object again afterwards, also when the body throws. They should further check that a lookup made offline fails even with a warm cache, that one made after the block succeeds, and that leaving an inner block returns to the outer port.

@@ -26,6 +26,8 @@
     /// One in-process stand-in of the vocabulary service for all tests: HttpServiceLocator keeps the
     /// locator's answer (the stand-in's own addresses) in a static field for the whole process.
     /// The program reaches it as its HTTP proxy, as the desktop program does through App.config.
+    /// A test that needs another stand-in, or none at all, takes SwitchTo or GoOffline in a using
+    /// statement; both put the process back as it was.
     /// </summary>
     public static class ServiceTestHost
     {
@@ -35,6 +37,12 @@
             server.Start(0);
             return server;
         });
+
+        /// <summary>
+        /// Where HttpServiceLocator keeps the service addresses for the process.
+        /// </summary>
+        static readonly FieldInfo LocatorData =
+            typeof(HttpServiceLocator).GetField("FetchedData", BindingFlags.NonPublic | BindingFlags.Static);
 
         public static VocabularyServer Server => SharedServer.Value;
 
@@ -49,6 +57,7 @@
             IoC.Register(new SharedObjects());
             IoC.Register(viewOpener ?? new RecordingViewOpener());
             RegisterVersion(1, 0, 0, 0);
+            // Back to the shared stand-in, even inside a SwitchTo or GoOffline that is still open.
             UseProxy(Server.Port);
             return resolver;
         }
@@ -60,6 +69,8 @@
 
         /// <summary>
         /// Every HttpClient created afterwards sends its requests to this port as its proxy.
+        /// This lasts until the proxy is set again and leaves the known service addresses alone;
+        /// SwitchTo is the temporary form that takes care of both.
         /// </summary>
         public static void UseProxy(int port)
         {
@@ -71,7 +82,33 @@
         /// </summary>
         public static void ResetLocatorCache()
         {
-            typeof(HttpServiceLocator).GetField("FetchedData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            LocatorData.SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Sends the program to the stand-in on this port until the result is disposed. The known
+        /// service addresses are forgotten, so that the program has to ask there for new ones;
+        /// disposing brings back the proxy and the addresses from before.
+        /// Call it after Init, which points the proxy at the shared stand-in.
+        /// </summary>
+        public static IDisposable SwitchTo(int port)
+        {
+            ProxyScope scope = new ProxyScope();
+
+            // The proxy first: a port that is no port throws here, with the addresses still known.
+            UseProxy(port);
+            ResetLocatorCache();
+            return scope;
+        }
+
+        /// <summary>
+        /// Takes the service away until the result is disposed: nothing answers at the proxy, so
+        /// the request for the service addresses fails as well.
+        /// Call it after Init, as with SwitchTo.
+        /// </summary>
+        public static IDisposable GoOffline()
+        {
+            return SwitchTo(StoppedServerPort());
         }
 
         /// <summary>
@@ -121,5 +158,29 @@
 
             throw new DirectoryNotFoundException("stubs/VocabularyServices not found above " + AppContext.BaseDirectory);
         }
+
+        /// <summary>
+        /// Remembers the proxy and the service addresses in force at its creation and puts them
+        /// back when disposed. Scopes may be nested if they are disposed in reverse order.
+        /// </summary>
+        sealed class ProxyScope : IDisposable
+        {
+            readonly IWebProxy previousProxy = HttpClient.DefaultProxy;
+            readonly object previousAddresses = LocatorData.GetValue(null);
+            bool restored;
+
+            public void Dispose()
+            {
+                // Only once: a second call could undo a later switch.
+                if (restored)
+                {
+                    return;
+                }
+
+                restored = true;
+                HttpClient.DefaultProxy = previousProxy;
+                LocatorData.SetValue(null, previousAddresses);
+            }
+        }
     }
 }
